When a page does not supply its own caches, our cache control creates them itself, and the creation sequence is written out six times, each nested three levels deep. Every copy also locks the control object itself, which any page or derived control can lock too, so unrelated code can stall cache creation. Please have one set of creation rules for all six caches and keep their locking internal to the control. A lock held elsewhere on the control should no longer delay them. Which cache callers get, its keys, first-use creation and exceptions must stay the same.

Each of the six cache fields is filled by the same sequence. The code tests the field for null, takes `lock(this)`, tests the field again, constructs the cache, and finally returns the field. Only two things differ from copy to copy: which field is involved and which constructor call fills it. Everything else is scaffolding that has to be read six times to confirm that it really is the same.

That repetition hides the part that matters. Three caches are built from `PageGuid` plus the session ID, and three from the session ID alone, and that is the whole difference between page scope and session scope. Today this fact sits inside three nested blocks. I want each property to state its constructor arguments plainly and leave the rules about when to construct to one place.

The second concern is the lock target. `lock(this)` uses the control instance as the monitor, and the control is handed around freely. `ReportGrid`, `ReportCtrl`, `GenericPicker` and `BaseViewCtrl` all derive from this class, so a `lock(this)` in any of them would take the very same monitor. Page code holding a reference to the control could do so as well. I do not know that any of them does, but this class should not depend on that.

The third concern is the first null test, which runs outside the lock against fields that are not marked volatile. Getting that form of double-checking right depends on the memory model, and six copies give six chances for a later change to get it wrong. Marking the fields volatile would be one answer, but it would leave the repetition in place and would sit badly with passing a field by reference.

So I put the sequence into one private generic method, `GetOrCreateCache`, which takes the field by reference and a delegate that builds the cache. It enters a private lock, constructs only when the field is null, and returns the field. There is no test outside the lock, so the memory-ordering question disappears. The cost is an uncontended lock on each read, which is small beside the cache work that usually follows it.

Passing the finished cache, or the session ID, as an ordinary argument would be simpler to write but wrong. Arguments are evaluated on every call, so every read of a property would touch `Page.Session` and build an object that is mostly thrown away. At present the constructor arguments are evaluated only when the field is still empty. The delegate keeps that timing, because its body runs only inside the null branch.

I also consider simply changing `lock(this)` to a private object in all six places. That cures the shared monitor but leaves the same scaffolding to maintain six times. Going the other way, one method that takes an enum and switches over the cache kinds would move the constructor calls away from the properties they belong to and would need casts. Generics keep each result typed as `LocalCacheImp`, `GlobalCacheImp` or `ReportCacheImp`.

Dropping the lock altogether is tempting, since a control normally serves one request on one thread. But the present code promises in its comment that concurrent first calls end up with a single instance, and I have no reason to withdraw that. Keeping the promise costs one object per control. One lock for all six fields matches today's arrangement, where all six share the control as their monitor.

Take an ordinary page whose session ID is `abc123`, with two successive reads of `LocalPageCache`. Under the present lines the first read finds `m_localPageCacheImp` null twice, builds a `LocalCacheImp` from the page GUID and `abc123`, and returns it; the second read skips the lock and returns the same object. Under the new lines the first read enters `m_cacheLock`, builds the cache from the same two values in the same order, and stores it. The second read enters the lock, finds the field set, and returns the same object without running the delegate.

Now suppose another thread holds a lock on the control while the session-scoped local cache is first wanted. Today the outer test sees null, the code reaches `lock(this)` and waits until that other thread lets go. With the private object it goes straight in, constructs from the session ID and returns. This is the one difference a caller could notice. Code that locks the control on purpose to hold back cache creation would lose that effect, which seems improbable but is worth a search through the derived controls.

Failure behaves as before. If session state is unavailable, `Page.Session` throws an `HttpException` while the arguments are being evaluated. In the present code the assignment never happens, so the field stays null and the exception reaches the caller. In the new method `create()` throws before `cache` is assigned, the lock is released on the way out, and the next read tries again. I neither catch nor wrap anything.

Re-entrancy is safe too. If constructing one cache, or fetching `PageGuid`, leads back into another cache property on the same thread, the monitor can be taken again by its owner, exactly as `lock(this)` allows now. The by-reference parameter points at the field itself, so the stored instance is visible to the next read immediately. The delegate captures only the control, never the by-reference parameter, which the language would not permit.

All of this lives in the else branches of the properties. The branch before them, which probably hands back the cache of a `PageCachePage`, stays where it is, because each property has to ask the page for a different member and a shared helper would gain nothing there. The new method is private, so derived controls see no new member. The comments that explain page scope, session scope and the session exception stay beside the constructor calls they describe, while the one about locking moves to the shared method.

A test should pin down a few things on a page that is not a `PageCachePage`. Reading each of the six properties twice returns the same instance both times, and two threads racing on the first read receive one instance between them. A read made while another thread locks the control completes without waiting. With session state disabled, the first read throws `HttpException` and a second read throws it again rather than returning null. Reading a property whose cache already exists must not consult the session again.

@@ -25,6 +25,9 @@
 		private GlobalCacheImp m_globalSessionCacheImp;
 		private ReportCacheImp m_reportPageCacheImp;
 		private ReportCacheImp m_reportSessionCacheImp;
+
+		// Guards creation of the caches above; private, so no outside code can hold it.
+		private readonly object m_cacheLock = new object();
 	
 		public Guid PageGuid
 		{
@@ -65,6 +68,25 @@
 			return base.SaveViewState ();
 		}
 
+		#region GetOrCreateCache()
+		private delegate T CacheFactory<T>();
+
+		// Creates a control-owned cache on first use and returns the same instance afterwards.
+		// The properties below call this only when the hosting page is not a PageCachePage. The
+		// check and the creation happen under one private lock, so concurrent first calls end up
+		// with a single instance. The factory runs only while the field is still empty; if it
+		// throws, the field stays empty and the next call tries again.
+		private T GetOrCreateCache<T>(ref T cache, CacheFactory<T> create) where T : class
+		{
+			lock(m_cacheLock)
+			{
+				if (cache == null)
+					cache = create();
+				return cache;
+			}
+		}
+		#endregion
+	
 		#region LocalPageCache()
 		public virtual LocalCacheImp LocalPageCache
 		{
@@ -79,22 +101,12 @@
 				}
 				else
 				{
-					// Double-checked creation under a lock on this, so concurrent first calls end
-					// up with a single instance.
-					if (m_localPageCacheImp == null)
-					{
-						lock(this)
-						{
-							if (m_localPageCacheImp == null)
-							{
-								// Page-scoped: keyed by both the page GUID and the session ID.
-								// Page.Session throws HttpException when session state is not
-								// available.
-								m_localPageCacheImp = new LocalCacheImp(this.PageGuid,  this.Page.Session.SessionID);
-							}
-						}
-					}
-					return m_localPageCacheImp;
+					// Page-scoped: keyed by both the page GUID and the session ID. Page.Session
+					// throws HttpException when session state is not available.
+					return GetOrCreateCache<LocalCacheImp>(ref m_localPageCacheImp, delegate
+					{
+						return new LocalCacheImp(this.PageGuid, this.Page.Session.SessionID);
+					});
 				}
 			}
 		}
@@ -112,19 +124,12 @@
 				}
 				else
 				{
-					if (m_localSessionCacheImp == null)
-					{
-						lock(this)
-						{
-							if (m_localSessionCacheImp == null)
-							{
-								// Session-scoped: only the session ID is passed, so the cache is
-								// not tied to this page's GUID.
-								m_localSessionCacheImp = new LocalCacheImp( this.Page.Session.SessionID);
-							}
-						}
-					}
-					return m_localSessionCacheImp;
+					// Session-scoped: only the session ID is passed, so the cache is not tied to
+					// this page's GUID.
+					return GetOrCreateCache<LocalCacheImp>(ref m_localSessionCacheImp, delegate
+					{
+						return new LocalCacheImp(this.Page.Session.SessionID);
+					});
 				}
 			}
 		}
@@ -142,19 +147,11 @@
 				}
 				else
 				{
-					if (m_globalPageCacheImp == null)
-					{
-						lock(this)
-						{
-							if (m_globalPageCacheImp == null)
-							{
-								// Global cache scoped to the page, built from the page GUID and
-								// the session ID.
-								m_globalPageCacheImp = new GlobalCacheImp(this.PageGuid,  this.Page.Session.SessionID);
-							}
-						}
-					}
-					return m_globalPageCacheImp;
+					// Global cache scoped to the page, built from the page GUID and the session ID.
+					return GetOrCreateCache<GlobalCacheImp>(ref m_globalPageCacheImp, delegate
+					{
+						return new GlobalCacheImp(this.PageGuid, this.Page.Session.SessionID);
+					});
 				}
 			}
 		}
@@ -172,17 +169,10 @@
 				}
 				else
 				{
-					if (m_globalSessionCacheImp == null)
-					{
-						lock(this)
-						{
-							if (m_globalSessionCacheImp == null)
-							{
-								m_globalSessionCacheImp = new GlobalCacheImp( this.Page.Session.SessionID);
-							}
-						}
-					}
-					return m_globalSessionCacheImp;
+					return GetOrCreateCache<GlobalCacheImp>(ref m_globalSessionCacheImp, delegate
+					{
+						return new GlobalCacheImp(this.Page.Session.SessionID);
+					});
 				}
 			}
 		}
@@ -200,19 +190,12 @@
 				}
 				else
 				{
-					if (m_reportPageCacheImp == null)
-					{
-						lock(this)
-						{
-							if (m_reportPageCacheImp == null)
-							{
-								// Report cache scoped to the page; ReportSessionCache below uses
-								// the session ID alone.
-								m_reportPageCacheImp = new ReportCacheImp(this.PageGuid,  this.Page.Session.SessionID);
-							}
-						}
-					}
-					return m_reportPageCacheImp;
+					// Report cache scoped to the page; ReportSessionCache below uses the session
+					// ID alone.
+					return GetOrCreateCache<ReportCacheImp>(ref m_reportPageCacheImp, delegate
+					{
+						return new ReportCacheImp(this.PageGuid, this.Page.Session.SessionID);
+					});
 				}
 			}
 		}
@@ -230,17 +213,10 @@
 				}
 				else
 				{
-					if (m_reportSessionCacheImp == null)
-					{
-						lock(this)
-						{
-							if (m_reportSessionCacheImp == null)
-							{
-								m_reportSessionCacheImp = new ReportCacheImp(this.Page.Session.SessionID);
-							}
-						}
-					}
-					return m_reportSessionCacheImp;
+					return GetOrCreateCache<ReportCacheImp>(ref m_reportSessionCacheImp, delegate
+					{
+						return new ReportCacheImp(this.Page.Session.SessionID);
+					});
 				}
 			}
 		}
